The grid's table-specific recalculations are harder to read than what they do. The TAXDST rate columns are spelled out as the same five case labels both on F6 and on leaving a cell. The EMPPAY branch repeats one block four times, differing only in which flag is true. The EMPHRE branch works out a row range that nothing uses. Please state each rule once and drop the idle work, so a future column change cannot be made in one place and missed in another. Recalculations must fire in the same situations, with the same arguments, as today.

The recalculations here depend on two things: which table is loaded in the grid and which column the cursor is in. The rules are small, but they are written out at length. For TAXDST, columns 3 to 7 lead to UpdateAllTaxDistrictsTotalTaxRate. That set of columns appears once where F6 is handled and again where the cell text is compared with EntDta. Both copies are five stacked case labels around a single call, so a reader has to compare them label by label to see that they agree.

The danger in that duplication is drift. If another column began to feed the total, someone could extend the F6 copy and forget the other one. Pressing F6 would then refresh the total, while editing the cell and moving away would not. Nothing in the present lines ties the two lists together. I want the column range to be stated once, with both places asking the same question.

The EMPPAY part has a different kind of repetition. Cases 3, 4, 5 and 6 each test EntDta against Grid1.CtlText and then call CalculateEmployeePayHistoryRow with four booleans, exactly one of which is true. The position of the true flag follows the column number, as the comment there already says. Four near-identical blocks hide that simple pattern, and a true in the wrong position would be easy to overlook in review.

The EMPHRE branch has a plain leftover. It reads Grid1.Row and Grid1.RowSel into two locals, swaps them if they are out of order, and then calls SetHireStatus with no arguments. The ordered range goes nowhere. The code suggests that the range matters to the call, and it does not. SetHireStatus probably works out its own rows; whatever it does, it cannot see these locals, so the calculation can go. The only assumption is that reading the two grid properties has no side effect, which is worth a quick check in the grid control.

For the tax columns I use a small private static predicate, IsTaxRateColumn, that returns whether a column lies from 3 to 7 inclusive. I considered moving the whole test into it, including the table name and the NoEditFlag check. I decided against that because on the leave side the TAXDST test heads an else-if chain. If the column test joined that outer condition, a TAXDST grid in another column would fall through to the later table comparisons. Those would not match, so the result would be the same, but keeping the column test inside the branch leaves the chain exactly as it reads now. On the F6 side there is no else on the condition, so the predicate can simply join it.

For EMPPAY I stack the four labels over one block and pass the flags as comparisons: Grid1.Col == 3, Grid1.Col == 4, Grid1.Col == 5 and Grid1.Col == 6. The labels are column numbers, so within that block exactly one comparison is true. A loop or a table of flags would be heavier than the problem deserves. Changing the signature of CalculateEmployeePayHistoryRow to take a column would reach code beyond this purpose. All four arguments are evaluated before the call starts, so nothing the calculation does to the grid can alter them.

Take a TAXDST cell in column 5 whose text was "1.25" in EntDta and is now "1.50". Today the case 5 label matches, the texts differ, and the total is recalculated. With the predicate, 5 lies between 3 and 7, the texts differ, and the same call is made. In column 8 no label matches today, and the predicate returns false, so neither version recalculates. If the text is unchanged in column 5, both versions skip the call as well.

Now take an EMPPAY cell edited in column 5. The present case 5 passes false, false, true, false. The comparisons produce the same four values in the same order. Column 3 gives true, false, false, false, and column 6 gives false, false, false, true, again as they do now. An unedited cell in any of these columns still makes no call, because the EntDta comparison continues to guard the block.

The edges of the tax range deserve the most care, since a list of labels becomes a pair of bounds. Columns 3 and 7 must be included, and 2 and 8 must not, so both comparisons are inclusive. The F6 path also keeps its existing asymmetry: it recalculates without looking at EntDta, whereas the other path requires changed text. I leave that difference alone, since aligning the two would change when the total is refreshed.

A test should pin down columns 2, 3, 7 and 8 for TAXDST on both paths, with the text changed and unchanged on the leave path. For EMPPAY it should record the four flags for each of columns 3 to 6. For EMPHRE, it is enough to confirm that SetHireStatus still runs once, after Text2.Tag is cleared, whether the selection runs downward or upward. The new helper is private, and no existing member changes its name or signature, so other code that uses the form needs no adjustment.

@@ -257,18 +257,9 @@
 			}
 			// Columns 3 to 7 of TAXDST feed the total tax rate, so committing one of them with F6
 			// recalculates it.
-			if (TblNme.ToUpper() == "TAXDST" && eventArgs.KeyCode == Keys.F6 && !Grid1.NoEditFlag)
-			{
-				switch (Grid1.Col)
-				{
-				case 3:
-				case 4:
-				case 5:
-				case 6:
-				case 7:
-					UpdateAllTaxDistrictsTotalTaxRate();
-					break;
-				}
+			if (TblNme.ToUpper() == "TAXDST" && eventArgs.KeyCode == Keys.F6 && !Grid1.NoEditFlag && IsTaxRateColumn(Grid1.Col))
+			{
+				UpdateAllTaxDistrictsTotalTaxRate();
 			}
 		}
 
@@ -318,20 +309,11 @@
 			}
 			if (TblNme.ToUpper() == "TAXDST" && !Grid1.NoEditFlag)
 			{
-				switch (Grid1.Col)
-				{
-				case 3:
-				case 4:
-				case 5:
-				case 6:
-				case 7:
-					// A recalculation runs only if the text differs from what was captured at cell
-					// entry.
-					if (EntDta != Grid1.CtlText)
-					{
-						UpdateAllTaxDistrictsTotalTaxRate();
-					}
-					break;
+				// A recalculation runs only if the text differs from what was captured at cell
+				// entry.
+				if (IsTaxRateColumn(Grid1.Col) && EntDta != Grid1.CtlText)
+				{
+					UpdateAllTaxDistrictsTotalTaxRate();
 				}
 			}
 			else if (TblNme.ToUpper() == "EMPPAY" && !Grid1.NoEditFlag)
@@ -372,47 +354,32 @@
 					break;
 				}
 				case 3:
+				case 4:
+				case 5:
+				case 6:
 					if (EntDta != Grid1.CtlText)
 					{
 						// Each of columns 3 to 6 sets exactly one of the four flags, naming which
 						// value was edited.
-						CalculateEmployeePayHistoryRow(true, false, false, false);
+						CalculateEmployeePayHistoryRow(Grid1.Col == 3, Grid1.Col == 4, Grid1.Col == 5, Grid1.Col == 6);
 					}
 					break;
-				case 4:
-					if (EntDta != Grid1.CtlText)
-					{
-						CalculateEmployeePayHistoryRow(false, true, false, false);
-					}
-					break;
-				case 5:
-					if (EntDta != Grid1.CtlText)
-					{
-						CalculateEmployeePayHistoryRow(false, false, true, false);
-					}
-					break;
-				case 6:
-					if (EntDta != Grid1.CtlText)
-					{
-						CalculateEmployeePayHistoryRow(false, false, false, true);
-					}
-					break;
 				}
 			}
 			else if (TblNme.ToUpper() == "EMPHRE" && !Grid1.NoEditFlag && (Grid1.Col == 2 || Grid1.Col == 3))
 			{
 				Text2.Tag = "";
-				int hireFirstRow = Grid1.Row;
-				int hireLastRow = Grid1.RowSel;
-				if (hireFirstRow > hireLastRow)
-				{
-					NumberUtilities.MBNumber.Swp_Num_Int(ref hireFirstRow, ref hireLastRow);
-				}
 				SetHireStatus();
 			}
 			// The baseline moves to the current text so that the next leave compares against the
 			// committed value.
 			EntDta = Grid1.CtlText;
+		}
+
+		// The TAXDST columns that feed the total tax rate.
+		private static bool IsTaxRateColumn(int column)
+		{
+			return column >= 3 && column <= 7;
 		}
 
 		private void Grid1_Leave(object eventSender, EventArgs eventArgs)
